Zeiten rows can be read, added and edited through the controller, but there is no way to remove one. A time slot entered by mistake, for example a duplicate, stays in the table for good, or the admin page has to go around the controller. Deleting a single row by its ID should be possible. The caller should learn whether a row with that ID actually existed.

Today the controller covers reading, inserting and updating. POST and PUT both load a row set through Get_Tabeldata_for_Update so the command builder can derive the statement, change the rows, and save with Update_Tabeldata. Nothing removes a row. The admin list can add rows with POST and change or reorder them with PUT, but a wrong entry cannot be taken out. Setting aktiv to false only hides it from GetAllAktiveData. GetAllData still returns it, and so does the admin grid built on it.

The natural fit is the same pattern PUT already uses. I load the single row with "Select top 1 * from [Zeiten] where id=@id", which MariaDbSql rewrites the same way it does for PUT. I then mark the row with DataRow.Delete() and let Update_Tabeldata save it. The command builder already produces working INSERT and UPDATE statements for this table, so it has the key it needs to derive a DELETE too. I prefer this to a raw "delete from Zeiten" statement because every write in this class goes through the adapter and the builder. A second path that skips them would be the odd one out. I also keep it a real delete rather than a soft delete. Hiding a row is already possible by passing aktiv = false to PUT, so it would add nothing.

PUT throws when no row has the ID, because it indexes Rows[0] blindly. For a delete, a missing row is a normal outcome: the row may already be gone, or the grid may be out of date. The new method therefore checks Rows.Count first and returns false without calling Update_Tabeldata. It returns true after a successful save. Take a row with ID 5. DELETE(5) loads one row, deletes it and returns true, and a second DELETE(5) then loads zero rows and returns false. DELETE(-1) loads only the schema, the same kind of empty result POST relies on, and returns false. Today neither call exists, and row 5 stays in the table whatever the caller does.

Zeiten rows are probably referenced from other tables, for example by offers that list their times. If the database enforces that with a foreign key, the delete fails inside Update_Tabeldata and the exception reaches the caller. I leave that as it is rather than catch it, because a silent failure would look like success. Whether the admin page should offer deactivation for rows still in use is a decision for the page. Existing callers are unaffected: GetAllData, GetAllAktiveData, POST and PUT keep their signatures and behaviour. I also extend the header comment so it describes the new operation.

A test should insert a row through POST, delete it by the returned ID, and assert that the result is true and that GetAllData no longer contains that ID. A second delete with the same ID should return false without throwing. DELETE(-1) should return false and leave the row count of GetAllData unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes Zeiten rows through dbhelper, which rewrites each statement for MariaDB with
  * MariaDbSql. POST and PUT load a row set with a command builder and copy each public property
  * into the column of the same name by reflection, then save with Update_Tabeldata. POST then
- * returns the ID of the newest row written by the same mutierer.
+ * returns the ID of the newest row written by the same mutierer. DELETE loads one row by ID the
+ * same way, marks it deleted and saves with Update_Tabeldata; it returns false when no row has
+ * that ID.
  */
 using BlazorApp.Helper;
 using BWPMModels;
@@ -102,5 +104,25 @@
             uu.Update_Tabeldata();
         }
         #endregion
+
+        #region DELETE
+        public static bool DELETE(int ID)
+        {
+            dbhelper uu = new dbhelper();
+            uu.Get_Tabeldata_for_Update("Select top 1 * from [Zeiten] where id=@id", false, true, new MySqlParameter("@id", ID));
+            var tabelle = uu.dsdaten.Tables[0];
+
+            // Unlike PUT, a missing ID is no error here: there is nothing left to remove.
+            if (tabelle.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The command builder derives the DELETE from the loaded row, as it does the UPDATE in PUT.
+            tabelle.Rows[0].Delete();
+            uu.Update_Tabeldata();
+            return true;
+        }
+        #endregion
     }
 }
